The curve estimation can turn a distance along the curve into a position, but not the reverse. Let callers pass a 2D point and get the distance of the nearest place on the estimated curve, limited to the curve's ends, so objects can snap to or rejoin a path.

Lookups only run one way today. EvaluateDerivative divides a distance by _lineSegmentDistance, truncates that to a segment index and reads the segment, and Evaluate returns root plus line times a fraction. Nothing accepts a position, so a caller who has a point near the curve has to sample Evaluate at many distances and keep the best, which is slow and only as exact as the sampling step. The stored segments already hold what an exact answer needs.

I project the point onto every segment, clamp the fraction to 0..1 and keep the segment with the smallest squared offset. Searching the original curve function instead would need that function after construction, whereas the roots and lines are serialized. The result is index plus fraction, times _lineSegmentDistance, which is the exact inverse of the division the lookups use; summing the magnitudes of the lines would drift away from it, because chords are slightly shorter than the arcs they span.

Take five segments of 0.2 along the x axis from the origin. For the point (0.5, 0.3) there is no call to make at present. With the new method, segment 2 has root (0.4, 0), the projection is 0.02 / 0.04 = 0.5, and the answer is 2.5 * 0.2 = 0.5. The point (3, 0) clamps to fraction 1 on segment 4 and gives 1.0, the full length.

A zero length line would divide zero by zero, so the divisor has a floor of Mathf.Epsilon and the fraction becomes 0. The last segment probably absorbs leftover error and may be a short extra one, so I cap the result at _length. When two segments are equally near, the earlier one wins. WorldPath adds its transform position to what Evaluate returns, so the point has to be in the curve's own space, and the comment should say so. A test should pin down the round trip through Evaluate, a point off to the side, and points beyond both ends.

@@ -4,7 +4,8 @@
  * measures the total arc length, picks a segment count, then for each segment searches for the
  * parameter end whose arc length matches the target, adjusting the step and halving it on each
  * change of direction. Evaluate and EvaluateDerivative turn a distance into a segment index and a
- * fraction. The fields are serialized so the result can be stored with its owner.
+ * fraction, and GetClosestDistance goes the other way, from a point to a distance. The fields are
+ * serialized so the result can be stored with its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,27 @@
         return _lines[segmentNumber].root + _lines[segmentNumber].line * (float)incompleteSegment;
     }
 
+    // The point is in the same space as the results of Evaluate. On a tie the earlier segment wins.
+    public double GetClosestDistance(Vector2 point)
+    {
+        var closestAsSegments = 0.0;
+        var closestSqrOffset = float.PositiveInfinity;
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            var line = _lines[i].line;
+            var toPoint = point - _lines[i].root;
+            // The epsilon gives a zero length line the fraction 0 instead of dividing by zero.
+            var fraction = Mathf.Clamp01(Vector2.Dot(toPoint, line) / Mathf.Max(line.sqrMagnitude, Mathf.Epsilon));
+            var sqrOffset = (toPoint - line * fraction).sqrMagnitude;
+            if (sqrOffset < closestSqrOffset)
+            {
+                closestSqrOffset = sqrOffset;
+                closestAsSegments = i + (double)fraction;
+            }
+        }
+        return Math.Min(closestAsSegments * _lineSegmentDistance, _length);
+    }
+
     public Vector2 EvaluateDerivative(double distance)
     {
         var distanceAsSegments = distance / _lineSegmentDistance;
